The rank-up dialog judges the player's loot by the counts it captured when it opened, while gold and cards are judged by what the player holds at the time of the attempt. If loot changes while the dialog is up, a player who now has enough is still refused and told that loot is missing. A player who no longer has enough is let through and charged loot they do not hold. A rank-up attempt, and the prompt that names the missing loot, should go by the loot the player holds at that moment.

The loot side of the rank-up check works from a copy. When the dialog opens, ShowRankUpDialogMenu fills playerPossessionLootList with four LootData entries, each holding the result of LootDataManager.Instance.GetLootQuantity at that instant. From then on the labels, the condition in isRankUpPossible and the search for a missing loot type in TryRankUp all read that list. None of them asks LootDataManager again.

The other conditions in isRankUpPossible do not behave this way. Gold comes from PlayerDataManager.Instance.GetPlayerGold() on every evaluation, and level and card quantity are read from heroCard.characterData. One boolean therefore combines current values with values that may be out of date, and only the loot part can disagree with what the player owns.

Take a requirement of 3 for some loot type, with the player holding 0 when the dialog opens. If 3 units arrive while the dialog is still up, the present condition evaluates 0 >= 3, so the rank-up is refused. The loop in TryRankUp then evaluates 0 < 3 and prompts for loot the player already has. With a live read the two comparisons become 3 >= 3 and 3 < 3, so that entry no longer blocks the rank-up.

The opposite direction is worse. With a requirement of 5 and 6 held at opening, the snapshot keeps saying 6 even if the live count falls to 2. The present check evaluates 6 >= 5 and passes, after which TryRankUp goes on to spend loot the player lacks. Depending on how LootDataManager stores a deduction, that probably leaves a negative count. Under the new check 2 >= 5 is false and the attempt is refused before anything is spent.

A quick second press on the rank-up button is a related case. LevelUp refreshes the hero panels only half a second after saving, so the hero may still look as if it sits at the cap for a moment. I would have to check whether characterData is updated sooner than that. If it is not, the snapshot still shows the loot from before the first rank-up and cannot stop a second one, whereas a live count at least reflects what was just spent. I do not claim this closes every double press, because a player with enough loot for two rank-ups would still pass the loot part.

I considered keeping the list and refilling it at the start of TryRankUp. That would correct the button press, but isRankUpPossible would still depend on somebody having refreshed the copy first, and the next reader could make the same mistake. Since LootDataManager already answers the question per loot type, the copy has no job left. I remove playerPossessionLootList and put the comparison in a small private method, HasEnoughLoot, which takes one requirement and compares the live count with its quantity. Both isRankUpPossible and the prompt loop use it, so the decision and the explanation follow the same rule.

The boundaries stay as they are. Holding exactly the required quantity counts as enough, and the prompt loop negates the same test, which matches its present strict less-than. A requirement of zero passes for any count that is not negative, as it does now. Each of the four entries is still compared on its own, so two entries naming the same loot type would not be added together; that is the present behaviour and a separate question.

The requirements themselves still come from rankUpLootList, which is filled when the dialog opens, so the dialog must still be opened before the loot check can run. I keep that warning on isRankUpPossible but reword it, because it currently gives the loot snapshot as the reason. The header comment also speaks of a snapshot and needs the same correction. The note about needing at least four requirement entries moves to the loop that remains, since that loop indexes rankUpLootList in the same way.

The labels keep their format and are still written only when the dialog opens, now straight from LootDataManager. If loot changes afterwards, a label can lag behind the decision until the dialog is opened again, and I state that in a comment. Redrawing the dialog during an attempt would be a display change beyond the faulty check. Existing tests call TryRankUp and expect the first two labels to read "6/5" and "0/3" and the third loot panel to be inactive, and nothing here alters how those are produced.

A test should open the dialog with one loot type short, add the missing amount through LootDataManager, call TryRankUp, and expect the rank-up to go through. A second test should open it with every requirement met, reduce one count below its requirement, and expect a refusal with no loot spent and a prompt for that type. A third, with a count exactly equal to the requirement, would pin the boundary.

@@ -2,8 +2,9 @@
  * Runs the level-up and rank-up flow for a hero card through a scene-wide single instance.
  * LevelUpRankUp works out the target level, its gold cost and card count. It then either opens the
  * rank-up dialog or, for a level-up, goes straight to the level-up sequence when the player can
- * afford it. The dialog snapshots the player's loot against four rank-up requirements. TryRankUp
- * spends that loot and plays the rank-up, or shows a prompt naming the first unmet requirement.
+ * afford it. The dialog shows the player's loot against four rank-up requirements. TryRankUp checks
+ * the loot held at that moment, then spends it and plays the rank-up, or shows a prompt naming the
+ * first unmet requirement.
  * Both sequences end in LevelUp, which spends gold and cards, saves the hero, and refreshes the
  * hero panels half a second later.
  */
@@ -44,11 +45,6 @@
     /// TryRankUp.
     /// </summary>
     private List<LootData> rankUpLootList;
-    /// <summary>
-    /// Player loot counts captured when the dialog opened; later checks compare against this
-    /// snapshot, not live values.
-    /// </summary>
-    private List<LootData> playerPossessionLootList;
     /// <summary>
     /// Gold and card costs of the target level, computed in LevelUpRankUp and reused by the dialog,
     /// checks and LevelUp.
@@ -132,21 +128,9 @@
         goldQuantityLabel.text = string.Format("{0}/{1}", PlayerDataManager.Instance.GetPlayerGold().ToString(), goldRequired.ToString());
 
         rankUpLootList = heroCard.characterData.GetRankUpRequirements();
-        playerPossessionLootList = new List<LootData>();
-
-        // Assumes the hero has at least four rank-up requirement entries.
-        for (int i = 0; i < 4; i++)
-        {
-            playerPossessionLootList.Add
-            (
-                new LootData
-                {
-                    lootType = rankUpLootList[i].lootType,
-                    quantity = LootDataManager.Instance.GetLootQuantity(rankUpLootList[i].lootType)
-                }
-            );
-        }
-
+
+        // Assumes the hero has at least four rank-up requirement entries. The labels show the loot
+        // held when the dialog opens; TryRankUp reads the live counts again.
         for (int i = 0; i < 4; i++)
         {
             // Get Icon of Rank up Requirement Loot
@@ -155,7 +139,8 @@
             // Requirements with zero quantity hide their panel instead of showing a "0/0" label.
             if (rankUpLootList[i].quantity > 0)
             {
-                lootQuantityLabel[i].text = string.Format("{0}/{1}", playerPossessionLootList[i].quantity, rankUpLootList[i].quantity.ToString());
+                int lootOwned = LootDataManager.Instance.GetLootQuantity(rankUpLootList[i].lootType);
+                lootQuantityLabel[i].text = string.Format("{0}/{1}", lootOwned.ToString(), rankUpLootList[i].quantity.ToString());
                 lootPanels[i].SetActive(true);
             }
             else
@@ -268,7 +253,7 @@
                 // Only the first missing loot type is reported, because of the break.
                 for (int i = 0; i < 4; i++)
                 {
-                    if(playerPossessionLootList[i].quantity < rankUpLootList[i].quantity)
+                    if (!HasEnoughLoot(rankUpLootList[i]))
                     {
                         GenericPromptManager.Instance.ShowGenericPromptMenu(
                             new GenericPromptData(
@@ -287,8 +272,18 @@
     }
 
     /// <summary>
-    /// Requires the hero to sit exactly at the cap, for example level 40 at rank 1, and reads the
-    /// loot snapshot, so the dialog must be opened first.
+    /// Compares one requirement with the loot the player holds right now, so loot gained or spent
+    /// while the dialog is open counts.
+    /// </summary>
+    private bool HasEnoughLoot(LootData requirement)
+    {
+        return LootDataManager.Instance.GetLootQuantity(requirement.lootType) >= requirement.quantity;
+    }
+
+    /// <summary>
+    /// Requires the hero to sit exactly at the cap, for example level 40 at rank 1. The loot
+    /// requirements are filled when the dialog opens, so the dialog must be opened first; the
+    /// player's loot counts are read live.
     /// </summary>
     private bool isRankUpPossible
     {
@@ -298,10 +293,10 @@
             heroCard.characterData.level == (heroCard.characterData.GetRank() + 1) * 20 &&
             (PlayerDataManager.Instance.GetPlayerGold() >= goldRequired) &&
             (heroCard.characterData.quantity >= quantityRequired) &&
-            (playerPossessionLootList[0].quantity >= rankUpLootList[0].quantity) &&
-            (playerPossessionLootList[1].quantity >= rankUpLootList[1].quantity) &&
-            (playerPossessionLootList[2].quantity >= rankUpLootList[2].quantity) &&
-            (playerPossessionLootList[3].quantity >= rankUpLootList[3].quantity))
+            HasEnoughLoot(rankUpLootList[0]) &&
+            HasEnoughLoot(rankUpLootList[1]) &&
+            HasEnoughLoot(rankUpLootList[2]) &&
+            HasEnoughLoot(rankUpLootList[3]))
                 return true;
             else
                 return false;
